MessagesListBox exposes ItemsSource and IsLoadVisible as plain CLR properties. A page therefore cannot bind them to a view model in XAML or set them from a style, even though the three item templates on the same control already support that. Today the code-behind has to push the message collection and the loading flag into the control by hand, and push them again every time they change. Both properties should accept data bindings and styles. Assigning them from code must keep working exactly as it does now, including the handling of the loading placeholder.

Right now `ItemsSource` is an ordinary property backed by the `_ItemsSource` field. Its setter compares the new reference with the old one and does nothing if they match. Otherwise it calls `RemoveMonitor`, stores the field, calls `LoadItemsSource` to rebuild the private copy, and calls `AddMonitor` to hook the new list's change notifications. `IsLoadVisible` works the same way over `_LoadingBarVisible`. When the flag flips on, its setter inserts one null placeholder at position 0 of `_ItemsSourceCores`, provided none is there yet. When the flag flips off, it removes the placeholder. None of this can be the target of a `{Binding}`, because Silverlight only binds to dependency properties. The templates right above are registered with `DependencyProperty.Register`, which makes the gap in these two properties stand out.

The fix is to register `ItemsSourceProperty` and `IsLoadVisibleProperty` as dependency properties, each with a property-changed callback. The CLR accessors become thin `GetValue`/`SetValue` wrappers, so code that assigns `list.ItemsSource = messages` or `list.IsLoadVisible = true` still compiles and still triggers the same work. The logic that used to sit in the setters moves into the callbacks.

I am keeping the `_ItemsSource` and `_LoadingBarVisible` fields on purpose. `RemoveMonitor` reads `_ItemsSource` to find the list it has to unhook. By the time a dependency property callback runs, `GetValue` already returns the new value, so the old list can only be recovered from the field or from `e.OldValue`. Keeping the field means `RemoveMonitor`, `AddMonitor` and the rest of the class do not change at all, and the ordering rule in the existing comment still holds: unhook first, then update the field. The same goes for `_LoadingBarVisible`. The rest of the class keeps consulting that field, so the callback writes to it and the reads stay as they are.

The static callbacks cast the `DependencyObject` to `MessagesListBox` and forward to instance methods. For `ItemsSource` the forwarded value is `e.NewValue as IList`. For `IsLoadVisible` it is `(bool)e.NewValue`, which is safe because the property is registered as `bool` with a default of `false`. That default matches the old field initialiser. `ItemsSource` defaults to `null`, matching `_ItemsSource = null`, so a freshly constructed control reports the same values through the getters as before.

One alternative would be to keep the CLR properties and add separate bindable properties that feed them. That gives two names for one thing and two ways to disagree. Another would be to drop the fields and read `GetValue` everywhere. That would touch `RemoveMonitor`, the collection-changed handler and `OnLoadItemsSource`, and it would still need `e.OldValue` for the unhook, so the change would spread through the whole class for no gain. Registering under the existing names keeps the public surface identical.

The same-reference check moves into `OnItemsSourceChanged`. Silverlight does not raise the callback when the new value equals the old one, so the check is mostly redundant there. I keep it anyway as a cheap guard that matches the field, and it keeps the comment "Assigning the same reference does nothing" true. The `IsLoadVisible` path keeps its own `_LoadingBarVisible != value` check and both `Contains(null)` checks, so repeated toggling still cannot produce a second placeholder.

Here is an example with a source of two messages [a, b] bound through `ItemsSource="{Binding Messages}"`. With the current code the page cannot use that markup at all, because the target is not a dependency property. With the new code the binding pushes the collection through `SetValue`. The callback runs with `_ItemsSource` null, so `RemoveMonitor` is a no-op. The field becomes [a, b], `LoadItemsSource` fills the copy, and `AddMonitor` subscribes if the collection is observable. The outcome is what `list.ItemsSource = Messages` in code-behind produces today.

Now the loading flag. Say the copy holds [a, b] and `IsLoadVisible` is bound to a view model's `IsLoading`, which goes from false to true. The callback receives true, sees that `_LoadingBarVisible` is false, sets it, finds no null in the copy, and inserts one at 0, giving [null, a, b]. When `IsLoading` returns to false, the callback clears the field and removes the null, giving [a, b] again. Setting `IsLoadVisible = true` in code takes the same path, so nothing changes for code that drives the flag by hand.

The dependency property adds one behaviour. If a binding is in place and code later assigns the property, the local value replaces the binding. That is standard Silverlight semantics, and a page has to choose one approach anyway. `ClearValue` on either property reverts it to its default, and the callbacks handle that like any other change. Clearing `ItemsSource` unhooks the old list and leaves the copy empty apart from the placeholder. Clearing `IsLoadVisible` removes the placeholder.

A binding can hand over a value that is not an `IList`. `e.NewValue as IList` then yields null, and the control behaves as if `ItemsSource` were null. The binding engine normally reports such a type mismatch before the callback ever runs, so this is only a fallback. It keeps the control from throwing while the layout is being built.

The timing of the template is unaffected. `OnApplyTemplate` binds the inner list to `_ItemsSourceCores`, which is the same instance for the control's whole lifetime. A binding that resolves before the template is applied simply fills the copy early, just as an early assignment in code does now.

The header comment and the XML summaries need a sentence saying that both properties can now be bound or styled. The existing remark about the order of unhooking moves along with the logic into `OnItemsSourceChanged`, where it still describes the code. The `IsLoadVisible` comment about the `Contains` checks stays accurate and moves into the callback's instance method.

Tests should cover the following cases. Binding `ItemsSource` to an observable collection fills the copy. Adding to that collection afterwards shows up in the copy. Rebinding to a second collection stops edits to the first one from reaching the copy. Binding `IsLoadVisible` and toggling the source adds and removes exactly one null. Setting either property from code after construction still gives the same copy as before. Assigning the same list reference twice leaves the copy untouched.

Nothing else in the class needs to move. The events, the template lookup and `ScrollTo` do not read either property, and the change handler and `OnLoadItemsSource` keep using the fields that the callbacks keep current.

@@ -3,6 +3,8 @@
  * MessagesTemplatedListBox displays, and re-raises that inner list's tap, selection and
  * scroll-to-bottom events as this control's own. Setting ItemsSource unhooks the old list,
  * rebuilds the copy, and then subscribes to the new list's change notifications if it raises them.
+ * ItemsSource and IsLoadVisible are dependency properties, so a page can bind them to a view model
+ * or set them from a style as well as assigning them in code.
  * While IsLoadVisible is true, the copy also holds a single null placeholder entry. Every
  * incremental update removes that placeholder and restores it afterwards, so item positions stay
  * aligned with the source. The copy is bound only once OnApplyTemplate finds the template part
@@ -61,29 +63,51 @@
         /// placeholder.
         /// </summary>
         private ObservableCollection<object> _ItemsSourceCores = new ObservableCollection<object>();
+        /// <summary>
+        /// ItemsSource is a dependency property so it can be the target of a binding. The
+        /// _ItemsSource field mirrors its value and still holds the previous list while the change
+        /// callback runs, which is what lets RemoveMonitor unhook it.
+        /// </summary>
+        public static readonly DependencyProperty ItemsSourceProperty =
+          DependencyProperty.Register("ItemsSource", typeof(IList), typeof(MessagesListBox), new PropertyMetadata(null, OnItemsSourcePropertyChanged));
+
+        private static void OnItemsSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MessagesListBox listBox = d as MessagesListBox;
+            if (listBox != null)
+            {
+                listBox.OnItemsSourceChanged(e.NewValue as IList);
+            }
+        }
+
         private IList _ItemsSource = null;
         public IList ItemsSource
         {
             get
             {
-                return _ItemsSource;
+                return (IList)GetValue(ItemsSourceProperty);
             }
             set
             {
-                // Assigning the same reference does nothing. The old list is unhooked before the
-                // field changes because RemoveMonitor reads _ItemsSource; reversing the order
-                // would leave the previous list still editing the copy.
-                if (_ItemsSource != value)
-                {
-                    //Remove Old CollectionChange Event Monitor
-                    RemoveMonitor();
-                    //Change ItemSource
-                    _ItemsSource = value;
-                    //Load ItemSource
-                    LoadItemsSource();
-                    //Add New CollectionChange Event Monitor
-                    AddMonitor();
-                }
+                SetValue(ItemsSourceProperty, value);
+            }
+        }
+
+        private void OnItemsSourceChanged(IList newItemsSource)
+        {
+            // Assigning the same reference does nothing. The old list is unhooked before the
+            // field changes because RemoveMonitor reads _ItemsSource; reversing the order
+            // would leave the previous list still editing the copy.
+            if (_ItemsSource != newItemsSource)
+            {
+                //Remove Old CollectionChange Event Monitor
+                RemoveMonitor();
+                //Change ItemSource
+                _ItemsSource = newItemsSource;
+                //Load ItemSource
+                LoadItemsSource();
+                //Add New CollectionChange Event Monitor
+                AddMonitor();
             }
         }
 
@@ -148,31 +172,52 @@
             }
         }
 
+        /// <summary>
+        /// IsLoadVisible is a dependency property so a loading flag on a view model can drive the
+        /// placeholder. _LoadingBarVisible mirrors its value for the rest of the class.
+        /// </summary>
+        public static readonly DependencyProperty IsLoadVisibleProperty =
+          DependencyProperty.Register("IsLoadVisible", typeof(bool), typeof(MessagesListBox), new PropertyMetadata(false, OnIsLoadVisiblePropertyChanged));
+
+        private static void OnIsLoadVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MessagesListBox listBox = d as MessagesListBox;
+            if (listBox != null)
+            {
+                listBox.OnIsLoadVisibleChanged((bool)e.NewValue);
+            }
+        }
+
         private bool _LoadingBarVisible = false;
         public bool IsLoadVisible
         {
             get
             {
-                return _LoadingBarVisible;
+                return (bool)GetValue(IsLoadVisibleProperty);
             }
             set
             {
-                // The Contains checks keep at most one placeholder in the copy, so repeated
-                // toggling cannot add duplicates.
-                if (_LoadingBarVisible != value)
+                SetValue(IsLoadVisibleProperty, value);
+            }
+        }
+
+        private void OnIsLoadVisibleChanged(bool newValue)
+        {
+            // The Contains checks keep at most one placeholder in the copy, so repeated
+            // toggling cannot add duplicates.
+            if (_LoadingBarVisible != newValue)
+            {
+                _LoadingBarVisible = newValue;
+                if (_LoadingBarVisible)
                 {
-                    _LoadingBarVisible = value;
-                    if (_LoadingBarVisible)
+                    if (!_ItemsSourceCores.Contains(null))
                     {
-                        if (!_ItemsSourceCores.Contains(null))
-                        {
-                            _ItemsSourceCores.Insert(0, null);
-                        }
+                        _ItemsSourceCores.Insert(0, null);
                     }
-                    else if (_ItemsSourceCores.Contains(null))
-                    {
-                        _ItemsSourceCores.Remove(null);
-                    }
+                }
+                else if (_ItemsSourceCores.Contains(null))
+                {
+                    _ItemsSourceCores.Remove(null);
                 }
             }
         }
